Native ad callbacks reach the game through HasVideo and VideoBack with a placement tag, but only four tags are understood: "signin", "end", "failed" and "shop". Any other tag is silently dropped. Adding a new rewarded-video placement therefore means editing this receiver's switch statements, even though the receiver only turns tags into events. Game code should be able to register extra placement tags at run time by calling RegisterVideoTag, giving the event to send for "video available" and for "video finished". The four built-in tags must keep working exactly as they do now.

Today HasVideo and VideoBack each take the tag string from the native side and switch on it. HasVideo maps the four known tags to ES_HasSignVideo, ES_HasEndVideo, ES_HasFailVideo and ES_HasShopVideo. VideoBack first logs the tag, then maps the same four tags to ES_SignVideoBack, ES_EndVideoBack, ES_FailedVideoBack and ES_ShopVideoBack. Neither switch has a default case, so an unknown tag produces nothing. The tag list is hard-coded, so a new ad placement needs a change to this class, although the class has no logic of its own beyond the mapping.

What I want is a small run-time table of extra tags. It consists of two dictionaries, one from tag to "has video" event and one from tag to "video back" event, plus a public RegisterVideoTag(tag, hasVideoEvent, videoBackEvent) that fills them. The program keeps one instance of this component in a static SDK property, so game code can register its placements once at startup and the registration survives scene loads along with the object.

I considered replacing both switches with table lookups seeded with the four built-in tags. That would let registration remap built-in tags too. But it means rewriting both methods and moving the existing event names into initialisers, which is much more than the feature needs. Instead I keep the switches as they are and add a default case to each that consults the extra table. The four built-in tags therefore keep exactly the same path and events. Because the built-in cases match first, a registration for one of them could never take effect. Rather than let that be a silent no-op, RegisterVideoTag throws ArgumentException for "signin", "end", "failed" and "shop". A null tag throws ArgumentNullException, which is what the dictionary would do anyway, and this way the parameter name is clearer. Throwing on bad input fits the file, which already lets int.Parse and long.Parse throw.

The two sides are independent. Passing null for hasVideoEvent or videoBackEvent removes that side's entry, so a placement can send only one of the two events. Calling RegisterVideoTag again for the same tag replaces the earlier events. This gives callers a way to undo or change a registration without adding a second method.

The edge case I have to watch is a null tag coming from the native side. A switch on a null string matches no case and falls to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the default cases check for null before the lookup. HasVideo(null) and VideoBack(null) keep doing what they do now: nothing, apart from VideoBack's log line. Matching stays case-sensitive and ordinal, as the switch is, because the dictionaries use the default string comparer.

Here are some examples. Today HasVideo("revive") sends nothing, and VideoBack("revive") logs "----------------------------Video  Back   :revive" and sends nothing. After RegisterVideoTag("revive", "ES_HasReviveVideo", "ES_ReviveVideoBack"), HasVideo("revive") sends ES_HasReviveVideo with null data. VideoBack("revive") logs the same line and then sends ES_ReviveVideoBack. HasVideo("shop") still sends ES_HasShopVideo before and after, and RegisterVideoTag("shop", ...) throws. After RegisterVideoTag("revive", null, "ES_ReviveVideoBack"), HasVideo("revive") sends nothing again while VideoBack still sends its event.

Beyond the two switches, the using directive for System.Collections.Generic has to come in for Dictionary. The comments above both switches also need updating. HasVideo's says any tag not listed sends nothing, and VideoBack's says it uses the same four tags. Both should mention registered tags. NoAwardAds ignores its tag entirely, and this feature does not touch it. Listeners and event names for the existing tags stay as they are, so nothing downstream changes.

A test should pin down several things. Unregistered tags send nothing from either method. A registered tag sends its configured event from each method. Built-in tags still send their original events. Registering a built-in tag or a null tag throws. Re-registering replaces the events, and a null event name clears that side. A null tag from the native side must not throw.

@@ -3,6 +3,7 @@
  * the app, parsing numbers where the event needs them. It survives scene loads and listens to no
  * events itself. The one exception is TimeBack, which writes the game timer directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKInteractive : View {
@@ -14,6 +15,32 @@
     }
 
     public override string Name { get { return "V_SDKInteractive"; } }
+
+    // Extra ad placement tags registered at run time, mapped to the event each one sends.
+    private readonly Dictionary<string, string> extraHasVideoEvents = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> extraVideoBackEvents = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Makes HasVideo and VideoBack send the given events for an extra ad placement tag. A null
+    /// event name stops that side from sending anything for the tag. The four built-in tags
+    /// ("signin", "end", "failed", "shop") cannot be remapped.
+    /// </summary>
+    public void RegisterVideoTag(string tag, string hasVideoEvent, string videoBackEvent)
+    {
+        if (tag == null)
+            throw new System.ArgumentNullException("tag");
+        if (tag == "signin" || tag == "end" || tag == "failed" || tag == "shop")
+            throw new System.ArgumentException("Built-in video tag cannot be remapped: " + tag, "tag");
+        if (hasVideoEvent != null)
+            extraHasVideoEvents[tag] = hasVideoEvent;
+        else
+            extraHasVideoEvents.Remove(tag);
+        if (videoBackEvent != null)
+            extraVideoBackEvents[tag] = videoBackEvent;
+        else
+            extraVideoBackEvents.Remove(tag);
+    }
+
     public void BuyDiams(string TempPayKey)
     {
         // int.Parse throws on text that is not a number, and then no event is sent.
@@ -76,7 +103,8 @@
     }
     public void HasVideo(string sAresAdEventStr)
     {
-        // Any tag not listed here sends nothing.
+        // Tags other than these four are looked up among those added through RegisterVideoTag;
+        // a tag found nowhere sends nothing.
         switch (sAresAdEventStr)
         {
             case "signin"://别的地方视频
@@ -91,6 +119,11 @@
             case "shop":
                     SendEvent("ES_HasShopVideo", null);
                     break;
+            default:
+                    string hasEvent;
+                    if (sAresAdEventStr != null && extraHasVideoEvents.TryGetValue(sAresAdEventStr, out hasEvent))
+                        SendEvent(hasEvent, null);
+                    break;
         }
     }
     public void NoAwardAds(string sAresAdEventStr)
@@ -101,8 +134,8 @@
     public void  VideoBack(string sAresAdEventStr)
     {
         Debug.Log("----------------------------Video  Back   :"+ sAresAdEventStr); 
-        // Uses the same four tags as HasVideo but sends the ...Back events, and logs every tag
-        // first, including unknown ones.
+        // Uses the same tags as HasVideo, including registered ones, but sends the ...Back events,
+        // and logs every tag first, including unknown ones.
         switch (sAresAdEventStr)
         {
             case "signin"://别的地方视频
@@ -116,6 +149,11 @@
                 break;
             case "shop":
                     SendEvent("ES_ShopVideoBack", null);
+                break;
+            default:
+                    string backEvent;
+                    if (sAresAdEventStr != null && extraVideoBackEvents.TryGetValue(sAresAdEventStr, out backEvent))
+                        SendEvent(backEvent, null);
                 break;
         }
     }
